The Arabic ligature tables pair a first character and the characters after it with a single ligature value, but nothing beside them answers the obvious question: which ligature, if any, starts at this position in a piece of text? Whoever reads the tables has to work out the matching alone, including that a three-character ligature should win over a two-character one with the same beginning. Please let the tables be asked directly for the ligature at a given position, longest first, diacritic pairs included. The existing tables and their contents must stay as they are.

The header comment says plainly where things stand: the tables hold no matching logic of their own, and how keys and components are compared is left to whatever code reads them. The entry type offers Components and Ligature, the group type offers FirstCharacter and its Entries array, and that is all. The data is there, but the rules for reading it correctly exist only as remarks in comments.

Those remarks matter. The summary on ThreePartLigatures warns that its entries have two components and that the whole array must be compared in order, and it adds that 65247 is also a key in Ligatures. So two tables can both have something to say about the same position, and a reader who consults them in the wrong order gets the shorter ligature with no sign of trouble. Code elsewhere that reads these arrays probably carries its own loops already; whether it orders the tables properly still has to be checked there.

The knowledge belongs next to the data, so I want one static method, Find, that takes a text and an index and returns the matching entry or null. Returning the LigatureEntry itself avoids a second result type: Ligature gives the replacement value, and Components.Length plus one gives how many characters of the text it covers. A caller that replaces characters needs both numbers, and a bare integer result would lose the second.

The order is ThreePartLigatures, then Ligatures, then DiacriticLigatures. The first two must be in that order because of the shared key. Take a text with the values 65247, 65252, 65188. Today the tables give no answer by themselves; a reader that tries the two-part table first lands on 64716 for the first two characters and leaves 65188 standing alone. With Find at index 0, the three-part table is asked first, its components 65252 and 65188 both match, and the answer is 64904 covering three characters.

If the same text ends after 65252, the three-part entries cannot match, because each of them needs a second component that is not there. Find then falls through to the two-part table and returns the entry for 64716. That fallback is why a failed match in one table has to yield null and not end the whole search, and chaining the three lookups with the null-coalescing operator expresses exactly that.

Diacritics come last, and their place in the order does no harm, since the only key in that table is 1617. The text 1617, 1614 at index 0 finds nothing under the letter tables and then gives 64608. The alternative is to leave diacritics out of Find and make callers ask separately, but that would bring back the need to know how the tables are split, which is the very thing I want to hide.

I split the work along the types that already exist. Comparing a component sequence with the text belongs to LigatureEntry, so it gets Matches. Walking the entries belongs to LigatureGroup, so it gets FindEntry. Picking the group by its key is a private helper on the outer class, used once for each table. Each piece is a few lines long and reads only what its own type holds. One large nested loop in Find would be shorter on paper, but it would mix the table order with the comparison rule, and the table order is the part a later maintainer is most likely to need to see clearly.

The end of the text is the main edge case. A key can be the very last character, so Matches checks the bound before it reads each character and returns false once the text runs out. A text holding only 65247 therefore gives null from Find at index 0. An index outside the text is different: that is a caller's mistake, and reading text[index] raises the usual IndexOutOfRangeException. I see no reason to disguise it as an absent ligature, and the summary says so.

Matching is strictly on adjacent characters and exact values. If a mark such as 1617 stands between two letters, the pair does not match, because the comparison sees the mark where it expects the component. Skipping marks would mean deciding where they go once the letters have merged, and that is a question for the text shaper and not for a table lookup. Likewise the text must already contain the character forms the tables use; Find does not convert anything. I put both points in the summary so nobody has to discover them by trial.

The helper stops at the first group with the right key, which is sound as long as a table never has two groups for one key. The comment on Ligatures already states that each key appears in exactly one group, but as an observation. Once Find depends on it, it becomes a rule for anyone who adds data, so I reword it that way. The header comment also turns false as soon as matching exists here, and it has to change too. The ThreePartLigatures summary should say why that table is asked first.

I considered building a dictionary keyed by first character instead. The arrays are internal, static and not readonly, and a dictionary built beside them could fall out of step if an array were ever replaced or its elements written to. A linear walk over small tables reads the current contents every time and adds no state. It also leaves the fields, their types and their values alone, so code that reads the arrays directly keeps working.

Tests should pin down the three-part case giving 64904, the shortened text giving 64716, and the diacritic pair giving 64608. They should also cover a lone key at the end of the text giving null, a character that is no key giving null, and a match that starts at an index other than zero. The most valuable of these is the first pair taken together, because it fails at once if anyone swaps the order of the tables.

@@ -2,9 +2,9 @@
  * Holds three static tables of integer mappings, each a set of groups keyed by a first value whose
  * entries map one or two following values to a single result value. LigatureGroup pairs a key with
  * its LigatureEntry array, and LigatureEntry pairs a component array with its result. Both are
- * built in the static initializers and exposed through get-only properties. The tables hold no
- * matching logic of their own, so how keys and components are compared is left to whatever code
- * reads them.
+ * built in the static initializers and exposed through get-only properties. Find looks up the
+ * ligature that starts at a position in a text, trying the longer sequences first; the tables can
+ * also be read directly.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// One group per first character, with the entries listed under it. Each key appears in
-        /// exactly one group, so a lookup that stops at the first matching group sees all entries
-        /// for that character.
+        /// exactly one group, and must continue to, because Find stops at the first group whose
+        /// key matches and would never reach the entries of a second one.
         /// </summary>
         internal static ArabicLigatures.LigatureGroup[] Ligatures = new ArabicLigatures.LigatureGroup[18]
         {
@@ -63,7 +63,8 @@
         };
         /// <summary>
         /// Entries here hold two components each, so matching must compare the whole Components
-        /// array in order. The first-character value 65247 also appears as a key in Ligatures.
+        /// array in order. The first-character value 65247 also appears as a key in Ligatures,
+        /// which is why Find asks this table first: otherwise the shorter ligature would win.
         /// </summary>
         internal static ArabicLigatures.LigatureGroup[] ThreePartLigatures = new ArabicLigatures.LigatureGroup[1]
         {
@@ -71,6 +72,39 @@
         };
     #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Returns the entry for the longest ligature that starts at index, or null if there is
+        /// none. It covers Components.Length + 1 characters of the text. For example, 65247, 65252,
+        /// 65188 gives 64904, while 65247, 65252 alone gives 64716. Only adjacent characters are
+        /// compared, and they must already be in the forms the tables use. An index outside the
+        /// text throws, as indexing the string does.
+        /// </summary>
+        internal static ArabicLigatures.LigatureEntry Find(string text, int index)
+        {
+            return FindInTable(ThreePartLigatures, text, index)
+                ?? FindInTable(Ligatures, text, index)
+                ?? FindInTable(DiacriticLigatures, text, index);
+        }
+
+        /// <summary>
+        /// Looks in one table only, using the character at index as the group key.
+        /// </summary>
+        private static ArabicLigatures.LigatureEntry FindInTable(ArabicLigatures.LigatureGroup[] table, string text, int index)
+        {
+            int firstCharacter = text[index];
+            foreach (ArabicLigatures.LigatureGroup group in table)
+            {
+                if (group.FirstCharacter == firstCharacter)
+                {
+                    return group.FindEntry(text, index + 1);
+                }
+            }
+            return null;
+        }
+        #endregion
+
     #region LigatureEntry
         /// <summary>
         /// Couples an ordered component sequence with the one value it yields. Entries built in
@@ -126,6 +160,25 @@
                 }
             }
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Tells whether every component appears in the text, in order, from start onwards. A
+            /// text that ends before the last component does not match.
+            /// </summary>
+            internal bool Matches(string text, int start)
+            {
+                for (int i = 0; i < this.components.Length; i++)
+                {
+                    if (start + i >= text.Length || text[start + i] != this.components[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            #endregion
         }
         #endregion
 
@@ -189,6 +242,26 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the first entry whose components appear in the text from start onwards, or
+            /// null. The key itself is not checked here; start is the position just after it.
+            /// </summary>
+            internal LigatureEntry FindEntry(string text, int start)
+            {
+                foreach (LigatureEntry entry in this.entries)
+                {
+                    if (entry.Matches(text, start))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+
+            #endregion
         }
         #endregion
     }
